When copying the Access tables into SQL Server fails partway through, the destination database is left half-migrated. Any tables already created stay behind, some of them only partly filled. If invoicedialoginfo was among them, every later run treats the migration as finished and returns without doing anything, so the missing and incomplete tables are never repaired. A failed migration should undo the tables that the same run created before the error reaches the caller. A retry can then start from a clean state. Tables that existed before the run must never be dropped.

Today `TransferDataBase` decides whether there is work to do by counting `sys.tables` rows named `invoicedialoginfo`. If the count is 1 it closes the connection and returns. The comment there states the assumption directly: an existing `invoicedialoginfo` table counts as a finished migration. That only holds if the table cannot exist unless the whole run succeeded, and the copy sequence does not guarantee that.

Inside the `try`, the four tables are handled in a fixed order: salesgeninfo, invoicedialoginfo, series, then taxdocseries. Each runs its `CreateTableSQLScript` through `mssqlCommand.ExecuteNonQuery()` and then calls `CopyData`. Suppose `CopyData` fails for series, for example on a row that does not fit. At that point salesgeninfo and invoicedialoginfo are complete, series exists and is probably partly filled, and taxdocseries does not exist. The `catch` closes both connections and rethrows. The caller sees the error. On the next call, though, the `count(*)` query returns 1, so the method returns at once and the destination stays broken for good.

The same happens for any failure after the second `CREATE TABLE` has run. That covers the second copy itself, the third or fourth create, and any of the last three copies. Only a failure in the first create, the first copy or the second create leaves no `invoicedialoginfo` behind. Even then, the tables from that run are left over, and the next attempt's `CREATE TABLE` for salesgeninfo fails because the table already exists. So every partial failure either blocks retries or is mistaken for success.

I considered wrapping the copy in a SQL Server transaction. That would be the cleanest undo, but `CopyData` takes only the two connections, the flag and the generator. It probably runs its own commands or a bulk copy on `mssqlConnection` without any transaction. Once a transaction is open on that connection, commands that are not enlisted in it fail. I would have to change the `Table` class as well, which lies outside this method. An undo that this method can do on its own is safer: remember which tables this run created and drop them again when something fails.

I also considered a different completion check, such as requiring all four tables to exist. That does not help on its own: a run that died during the last `CopyData` leaves all four tables in place. It also changes what the early return means for databases that were migrated in the past. The existing marker is fine once a failed run cleans up after itself, so the check stays as it is and only its comment gets the extra sentence explaining why it is now safe.

The copy sequence is currently four nearly identical pairs of statements. Recording the created table after each create would mean repeating the same bookkeeping four times. I will collapse each pair into one call to a private helper. The helper runs the create script, records `table.Name` in a list as soon as the `CREATE TABLE` has returned, and then calls `CopyData` with the same arguments as before. The four calls stay in the same order with the same flag values: `false` for the first three and `true` for taxdocseries. The ordering constraint described in the file header therefore still holds. I name the flag parameter after what the header says the fourth table needs, which is having its references rewritten.

Where the name is recorded matters. It must be added after `ExecuteNonQuery` succeeds and before `CopyData` starts. If the create fails, for instance because a table with that name already exists from some earlier state, nothing is recorded and that table is never touched. If the copy fails, the table is recorded and gets dropped. This is the guarantee the task asks for: only tables created by this call are removed.

A second private helper does the dropping. It walks the list from the end to the start, so the most recently created table goes first. If `CreateTableSQLScript` declares foreign keys from a later table to an earlier one, which the remapping of references makes plausible, dropping in reverse order avoids constraint errors. Each statement is guarded with `IF OBJECT_ID(..., N'U') IS NOT NULL` so a table that is already gone is not an error. The name is wrapped in brackets with `]` doubled. For the string literal inside `OBJECT_ID`, single quotes are doubled as well.

The unqualified bracketed name resolves in the connection's default schema. The create scripts probably use the same schema, as the `[dbo]` in the unused `UsedidScript` suggests. That still has to be checked against `CreateTableSQLScript`.

The cleanup must never hide the original failure. Each drop sits in its own `try` with an empty `catch`, and the helper returns early if the list is empty or the connection is not `Open`, for example when it is broken. The `catch` in `TransferDataBase` calls the helper before `mssqlConnection.Close()`, while the connection is still usable. It then closes both connections and uses a bare `throw;` exactly as today, so the exception type, message and stack trace the caller sees are unchanged. I will update the comment there and the summary on the method, because "a failure is passed on to the caller" is no longer the whole story.

Failures before the `try` are unchanged. This covers opening the Access file, reading `UsedIDs`, reading the schema, and building the model. None of them create SQL Server tables, and they propagate exactly as before. Failures in the dictionary lookups, such as a `KeyNotFoundException` for a missing table or the duplicate-key error from `ToDictionary`, happen before the first create. The list is still empty then, so nothing is dropped and the behaviour is identical to now. The successful path runs the same four creates and copies in the same order and closes the connection the same way, so callers like the sales app registration migration, which pass a file path and a connection string, see no difference when things work.

One thing remains outside the reach of this method. `UniqueIDGenerator` records old-to-new ID mappings against the destination database, and whatever it stored during the failed run is probably not undone by dropping the four tables. A retry will most likely generate fresh IDs and leave gaps. That should be harmless, but how the generator behaves on a retry still has to be checked.

For the first example, the Access file holds all four tables and the series copy throws. Under the present lines, salesgeninfo, invoicedialoginfo and series remain, the exception is rethrown, and the next call returns immediately because `count(*)` is 1. Under the new lines, series, invoicedialoginfo and salesgeninfo are dropped in that order and the same exception is rethrown. The next call sees a count of 0 and runs the whole migration again.

For the second example, salesgeninfo already exists before the call and its `CREATE TABLE` fails. Today the exception is rethrown and nothing else changes. With the new code the list is still empty, nothing is dropped, the pre-existing salesgeninfo survives, and the same exception is rethrown.

A test should pin down both examples against a scratch SQL Server database. The first can be set up with an Access file whose series data cannot be inserted: no tables from the run remain and a second call attempts the migration again. For the second, the pre-existing table must still be there afterwards. A successful migration must still create all four tables, and the call after it must return early.

@@ -6,6 +6,7 @@
  * references rewritten through that mapping, so the copy order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Copies four Access tables into SQL Server with new IDs. It does nothing if
-		/// invoicedialoginfo already exists there; a failure is passed on to the caller.
+		/// invoicedialoginfo already exists there. On a failure the tables this call created
+		/// are dropped again before the exception is passed on to the caller.
 		/// </summary>
 		public static void TransferDataBase(string accessFileName, string sqlServerconnectionString)
 		{
@@ -35,7 +37,8 @@
 			mssqlCommand = mssqlConnection.CreateCommand();
 
 			// An existing invoicedialoginfo table counts as a finished migration, so a second call
-			// returns at once without opening the Access file.
+			// returns at once without opening the Access file. A failed call drops the tables it
+			// created, so only a run that got through all four copies leaves this table behind.
 			mssqlCommand.CommandText = "SELECT count(*)  FROM sys.tables  where name = N'invoicedialoginfo'";
 			var result = mssqlCommand.ExecuteScalar();
 			if ((result is int) && ((int)result ==1))
@@ -95,6 +98,8 @@
 				}
 
 			}
+			// Names of the tables this call has created in SQL Server, in order of creation.
+			var createdTables = new List<string>();
 			try
 			{
 
@@ -110,22 +115,12 @@
 
 				var invoicedialoginfoTable = tablesDictionary["invoicedialoginfo"];
 				var salesgeninfotable= tablesDictionary["salesgeninfo"];
-				//create table in mssql server
-				mssqlCommand.CommandText = salesgeninfotable.CreateTableSQLScript;
-				mssqlCommand.ExecuteNonQuery();
-				salesgeninfotable.CopyData(MSAccessConnection, mssqlConnection,false,IDGenerator);
-
-				mssqlCommand.CommandText = invoicedialoginfoTable.CreateTableSQLScript;
-				mssqlCommand.ExecuteNonQuery();
-				invoicedialoginfoTable.CopyData(MSAccessConnection, mssqlConnection, false, IDGenerator);
-
-				mssqlCommand.CommandText = KeyTable.CreateTableSQLScript;
-				mssqlCommand.ExecuteNonQuery();
-				KeyTable.CopyData(MSAccessConnection, mssqlConnection,false, IDGenerator);
-
-				mssqlCommand.CommandText = invoicenumberingseriestable.CreateTableSQLScript;
-				mssqlCommand.ExecuteNonQuery();
-				invoicenumberingseriestable.CopyData(MSAccessConnection, mssqlConnection,true, IDGenerator);
+				// Each table is created and filled in turn. The order is kept because the last
+				// table has its references rewritten through the IDs recorded for the first three.
+				CreateAndCopyTable(salesgeninfotable, mssqlCommand, MSAccessConnection, mssqlConnection, false, IDGenerator, createdTables);
+				CreateAndCopyTable(invoicedialoginfoTable, mssqlCommand, MSAccessConnection, mssqlConnection, false, IDGenerator, createdTables);
+				CreateAndCopyTable(KeyTable, mssqlCommand, MSAccessConnection, mssqlConnection, false, IDGenerator, createdTables);
+				CreateAndCopyTable(invoicenumberingseriestable, mssqlCommand, MSAccessConnection, mssqlConnection, true, IDGenerator, createdTables);
 
 
 				mssqlConnection.Close();
@@ -133,8 +128,10 @@
 			}
 			catch ( Exception ex)
 			{
-				// Both connections are closed before the exception is rethrown unchanged to the
-				// caller.
+				// The tables this call created are dropped, newest first, so that a partial copy
+				// is not later mistaken for a finished migration. Both connections are then closed
+				// before the exception is rethrown unchanged to the caller.
+				DropCreatedTables(mssqlConnection, createdTables);
 				mssqlConnection.Close();
 				MSAccessConnection.Close();
 				throw;
@@ -144,5 +141,46 @@
 			MSAccessConnection.Close();
 
 		}
+
+		/// <summary>
+		/// Runs the CREATE TABLE script of one table and copies its rows. The table name is
+		/// recorded as soon as the table exists, so that a failing copy can still be undone.
+		/// </summary>
+		private static void CreateAndCopyTable(Table table, SqlCommand mssqlCommand, OleDbConnection accessConnection, SqlConnection mssqlConnection, bool remapReferences, UniqueIDGenerator idGenerator, List<string> createdTables)
+		{
+			//create table in mssql server
+			mssqlCommand.CommandText = table.CreateTableSQLScript;
+			mssqlCommand.ExecuteNonQuery();
+			// A table that already existed makes the CREATE fail before this point, so it is
+			// never recorded and never dropped.
+			createdTables.Add(table.Name);
+			table.CopyData(accessConnection, mssqlConnection, remapReferences, idGenerator);
+		}
+
+		/// <summary>
+		/// Drops the recorded tables in reverse order of creation. A drop that fails is skipped,
+		/// so the original error is the one the caller sees.
+		/// </summary>
+		private static void DropCreatedTables(SqlConnection mssqlConnection, List<string> createdTables)
+		{
+			if (createdTables.Count == 0 || mssqlConnection.State != ConnectionState.Open)
+			{
+				return;
+			}
+			var dropCommand = mssqlConnection.CreateCommand();
+			for (int i = createdTables.Count - 1; i >= 0; i--)
+			{
+				string quotedName = "[" + createdTables[i].Replace("]", "]]") + "]";
+				dropCommand.CommandText = string.Format("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL DROP TABLE {1}", quotedName.Replace("'", "''"), quotedName);
+				try
+				{
+					dropCommand.ExecuteNonQuery();
+				}
+				catch (Exception)
+				{
+					// Ignored: the table may be gone already or the connection unusable.
+				}
+			}
+		}
 	}
 }
